The programmer tests cope badly with the environment they are started in. If ZATS_PROGRAMMER is present but blank, the blank text is taken as the tool path instead of the tool beside the test assembly. ZATS_PROGRAMMER_STATE is overwritten and never put back, so a value chosen by whoever started the run is lost, and later tests work against a folder left by an earlier one. A blank tool setting should count as not set, and each test should use its own state folder and leave the variable as it found it. Cover both with tests.

Two environment variables steer these tests. ZATS_PROGRAMMER can name the tool, and ZATS_PROGRAMMER_STATE names the folder in which the programmer keeps its state. Both programming tests deal with them in their opening lines, with the same statements written out twice, and both treat the variables as if only two situations existed: absent, or set to something sensible.

The tool path is chosen with the null-coalescing operator. That operator looks only for null, and a variable that exists with no useful content is not null. A build script that always exports ZATS_PROGRAMMER and fills it in only sometimes is an ordinary way to end up there. The fallback to ProgrammerTool.dll under AppContext.BaseDirectory, which the comment promises for the case where nothing is set, is then skipped, and the provider is handed a path that names nothing.

With values: when the variable is absent, the present expression gives ProgrammerTool.dll beside the test assembly, which is right. When it holds three spaces, the expression gives those three spaces, and they go straight into ProgrammingAlphaProvider. What happens next depends on the provider, but it is probably a failure to start the tool that surfaces some way down in a programming assertion, far from the real cause. With the new rule, three spaces give the same default path as an absent variable.

The state variable has the opposite trouble: it is written and never restored. The comment in the first test even says so, noting that the value holds for every later call in the run. If someone starts the run with ZATS_PROGRAMMER_STATE pointing at a folder of their own, that value is gone once either programming test has begun. Nothing remembers it.

It also ties the tests to one another. The TCP and serial test opens a ChipInterface too, yet sets no state folder. Whatever that simulated chip looks up is therefore either a folder left by a programming test or whatever the run started with, depending on order. The assertions there probably do not hinge on chip state, but I don't want to rely on that, and giving it a fresh folder costs one line.

I want one small disposable helper, ProgrammerSettings, private to the test class. Its constructor remembers the current state value, creates a temporary folder, points the variable at it and works out the tool path. Its Dispose writes the remembered value back. A using declaration fits the way the tests already hold the ChipInterface, and it also runs when an assertion throws, which a plain restoring statement at the end of a test would not.

The alternative closest to hand is the constructor and Dispose of the test class itself, since xunit builds a new instance for every test. That would work, but it hides the setup from the test bodies, and it makes the restoring hard to check from within, because it would only happen after the checking test is over. A separate object can be created and disposed in the middle of a test, and that is exactly what the new cases need.

Order matters inside each test. Using declarations are disposed in reverse, so the settings have to come before the chip. That way the chip interface is shut down first, and the variable changes back only afterwards. I keep the local names state and tool in the two programming tests, so the statements after them, such as the one that builds the provider from tool, stay as they are.

For the tool path I separate the decision from the reading. A static method takes the configured text and returns the path, using string.IsNullOrWhiteSpace for the blank case. The tests can then feed it null, an empty string, spaces and a tab without touching ZATS_PROGRAMMER for the process. That matters for more than tidiness: on runtimes before .NET 9, setting a variable to an empty string from code removes it, so a test that went through the environment would not exercise the empty case there at all.

Anything that is not blank stays exactly as given. I considered trimming, or checking that the file exists, and I do neither. Trimming would alter a path that really does begin or end with a space. An existence check could refuse a setting that works today, for instance a bare command name, if the provider accepts one. So "other tools/ProgrammerTool.dll" comes back unchanged, as it does now, and so does a path with a space at each end. One case pins the latter, so that nobody adds trimming without noticing.

Restoring has two cases of its own. If a value was there before, it must come back; if none was, the variable must end up absent, not blank. GetEnvironmentVariable returns null for an absent variable, and SetEnvironmentVariable with null removes it, so writing the remembered value back covers both without a branch. The one value that may not survive is a preset empty string, which older runtimes turn into an absent variable. I accept that, since an empty folder setting can hardly mean anything else.

To pin the restoring I nest two settings. The inner one must get a folder of its own, that folder must exist, and the variable must point at it while the inner one is alive; after it is disposed, the variable must again hold the outer folder. The second case removes the variable inside an outer one, creates and disposes an inner one, and expects null. The outer object is what protects the run here: it puts back whatever was set before the test, so even a case that deliberately clears the variable leaves no trace.

The variable is still global to the process, and this does not change that. Tests in one xunit class run one after another by default, so these cases do not disturb each other. Another test class running in parallel could still see a folder that is not its own, which is already true today. What is new is that the value no longer lingers, so I should check that no other test class quietly counts on it being left behind; probably none does, since that would depend on running order.

I leave the temporary folders on disk, as the tests do now. Deleting them in Dispose is tempting, but a leftover handle or a late write from the simulated chip could then make an otherwise passing test fail, and it has nothing to do with the settings. The comment about the variable holding for the whole run becomes false, so it goes, and the explanation of both settings moves to the helper, where it is written once.

@@ -15,13 +15,11 @@
         [Fact]
         public void ProgrammingAlpha_ImageWithKeysDskPrkHomeIdAndPower()
         {
-            string state = Directory.CreateTempSubdirectory().FullName;
-            // The variable is set for the whole process, so it holds for every later call in this
-            // test run.
-            Environment.SetEnvironmentVariable("ZATS_PROGRAMMER_STATE", state);
-            // ZATS_PROGRAMMER, when set, gives the tool path; otherwise ProgrammerTool.dll beside
-            // the test assembly is used.
-            string tool = Environment.GetEnvironmentVariable("ZATS_PROGRAMMER") ?? Path.Combine(AppContext.BaseDirectory, "ProgrammerTool.dll");
+            // Declared before the chip interface, so the chip is shut down before the state
+            // variable gets its earlier value back.
+            using var settings = new ProgrammerSettings();
+            string state = settings.StateFolder;
+            string tool = settings.ToolPath;
             using var chip = new ChipInterface();
             var log = new List<string>();
             // Every text the provider reports is kept, so the missing-image case below can be
@@ -69,6 +67,33 @@
             Assert.Equal(1, dm.SetHomeId(unplugged, new byte[] { 0xC0, 0xFF, 0xEE, 0x02 }));
         }
 
+        [Fact]
+        public void ProgrammerSettings_PutsBackTheStateFolderSetBefore()
+        {
+            using var outer = new ProgrammerSettings();
+            using (var inner = new ProgrammerSettings())
+            {
+                // Each one has a folder of its own, and the variable names the latest.
+                Assert.NotEqual(outer.StateFolder, inner.StateFolder);
+                Assert.True(Directory.Exists(inner.StateFolder));
+                Assert.Equal(inner.StateFolder, Environment.GetEnvironmentVariable(ProgrammerSettings.StateVariable));
+            }
+            Assert.Equal(outer.StateFolder, Environment.GetEnvironmentVariable(ProgrammerSettings.StateVariable));
+        }
+
+        [Fact]
+        public void ProgrammerSettings_LeavesAnUnsetStateFolderUnset()
+        {
+            // The outer one only puts back whatever the run was started with.
+            using var outer = new ProgrammerSettings();
+            Environment.SetEnvironmentVariable(ProgrammerSettings.StateVariable, null);
+            using (var inner = new ProgrammerSettings())
+            {
+                Assert.Equal(inner.StateFolder, Environment.GetEnvironmentVariable(ProgrammerSettings.StateVariable));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable(ProgrammerSettings.StateVariable));
+        }
+
         /// <summary>
         /// The bootloader files a caller hands the services: the newest file in one folder that matches the pattern.
         /// </summary>
@@ -89,9 +114,9 @@
         [Fact]
         public void ProgrammingAlpha_ChipSeriesRenewedDskBootloaderKeysEraseAndBackUp()
         {
-            string state = Directory.CreateTempSubdirectory().FullName;
-            Environment.SetEnvironmentVariable("ZATS_PROGRAMMER_STATE", state);
-            string tool = Environment.GetEnvironmentVariable("ZATS_PROGRAMMER") ?? Path.Combine(AppContext.BaseDirectory, "ProgrammerTool.dll");
+            using var settings = new ProgrammerSettings();
+            string state = settings.StateFolder;
+            string tool = settings.ToolPath;
             using var chip = new ChipInterface();
             var provider = new ProgrammingAlphaProvider(tool, null);
             var dm = new DeviceManager { ProgrammingProvider = provider, FileSystemManager = new BootloaderFolder { BasePath = state } };
@@ -152,6 +177,8 @@
         [Fact]
         public void DeviceHostClient_TcpOnPort4901AndSerial()
         {
+            // No programming here, but the chip still gets a state folder that no other test used.
+            using var settings = new ProgrammerSettings();
             using var chip = new ChipInterface();
             // A host name given with type COM is expected to come out as a TCP client, checked
             // below.
@@ -171,5 +198,56 @@
             // The P source carries no Args.
             Assert.Null(((SerialPortDataSource)serial.PClient.DataSource).Args);
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void ProgrammerSettings_BlankToolPathCountsAsNotSet(string configured)
+        {
+            Assert.Equal(Path.Combine(AppContext.BaseDirectory, "ProgrammerTool.dll"), ProgrammerSettings.ResolveToolPath(configured));
+        }
+
+        [Theory]
+        [InlineData("ProgrammerTool.dll")]
+        [InlineData("other tools/ProgrammerTool.dll")]
+        // Spaces at the ends can belong to a path, so they are kept.
+        [InlineData(" tools/ProgrammerTool.dll ")]
+        public void ProgrammerSettings_ConfiguredToolPathIsKeptAsGiven(string configured)
+        {
+            Assert.Equal(configured, ProgrammerSettings.ResolveToolPath(configured));
+        }
+
+        /// <summary>
+        /// The environment settings of one test: a fresh state folder for as long as it is in use, and the tool path.
+        /// </summary>
+        private sealed class ProgrammerSettings : IDisposable
+        {
+            public const string StateVariable = "ZATS_PROGRAMMER_STATE";
+            private readonly string previousState;
+            public string StateFolder { get; }
+            public string ToolPath { get; }
+
+            public ProgrammerSettings()
+            {
+                ToolPath = ResolveToolPath(Environment.GetEnvironmentVariable("ZATS_PROGRAMMER"));
+                StateFolder = Directory.CreateTempSubdirectory().FullName;
+                // The variable is set for the whole process, so the value found here is kept for
+                // Dispose to put back.
+                previousState = Environment.GetEnvironmentVariable(StateVariable);
+                Environment.SetEnvironmentVariable(StateVariable, StateFolder);
+            }
+
+            /// <summary>
+            /// ZATS_PROGRAMMER, when it holds more than white space, gives the tool path; otherwise
+            /// ProgrammerTool.dll beside the test assembly is used.
+            /// </summary>
+            public static string ResolveToolPath(string configured) =>
+                string.IsNullOrWhiteSpace(configured) ? Path.Combine(AppContext.BaseDirectory, "ProgrammerTool.dll") : configured;
+
+            // A null earlier value removes the variable again.
+            public void Dispose() => Environment.SetEnvironmentVariable(StateVariable, previousState);
+        }
     }
 }
